The save-scene dialog accepts a scene name that is empty or only spaces, and that name is then stored for the scene. Its error text also goes stale: once "请输入密码" has appeared, it stays after encryption is switched off and is still there the next time the dialog opens.

Saving should be refused with "请输入场景名称" while the name is blank, checked before the password. Names should be saved without surrounding spaces. A message should follow later changes to the name or the encryption choice, and every showing should start without one. Otherwise users store nameless scenes or read complaints that no longer apply.

The confirm path in this dialog checks one thing only. OKClick looks at IfEncrypt and txtPassword, and if encryption is on and the password is empty it writes "请输入密码" into errorMsg and makes it visible. In every other case it goes on towards saving. TextValue, which holds the name the user types, is never examined, so an empty name or one made of spaces goes through as easily as a proper one.

That matters because of what happens after the confirmation. The main window's OnConfirm callback copies TextValue into the device's scenario name list and into auth.Name with no check of its own in that assignment. A blank name therefore becomes the scene's name, and the user probably ends up with an entry that cannot be told apart from an unnamed one. The dialog is the right place to stop this, because it is still open at that moment and already has an error text to use.

The second weakness is the life of that error text. OKClick sets errorMsg to Visible, but neither its success branch nor InitShow, which only calls the base and resets Confirm, hides it again. IfEncrypt is a plain automatic property, so switching encryption off leaves the password complaint standing although a password is no longer wanted. If the user cancels and the same view is shown again, the old message probably greets them before they have done anything.

I want one method that answers what is blocking the save, and one that puts the answer on screen. FindProblem returns a message or null, and ShowProblem turns that into the text and the visibility of errorMsg together, so the two cannot drift apart. I could add another branch with two errorMsg assignments to OKClick, but then the hiding logic has to be repeated wherever an input changes, and the name rule would exist only inside a click handler.

The name comes first in FindProblem, then the password. This changes one visible case: with encryption on and both inputs empty, the user now reads "请输入场景名称" first instead of the password text. I prefer a single message at a time to a combined one, because I do not know how much room errorMsg has. The password condition itself keeps the same expression and the same wording.

For the message to follow the user, TextValue and IfEncrypt need setters that do something. Each gets a backing field and calls RefreshError after storing the value. RefreshError acts only while a message is already showing, which is what _errorShown records. Without that guard the dialog would complain about a missing name while the main window is still filling in the properties, long before anyone presses OK. The alternative of simply hiding the message on any change is shorter, but it would hide a password complaint when only the name was touched, so I re-run the check instead.

There is a limit here that I accept. Typing in txtPassword does not pass through either property, so the password message stays until the next OK click or until the name or the encryption choice changes. The code only reads Text from that control, and I would rather not assume which change event it offers. The name message likewise updates when the binding writes TextValue, which for a text box is probably on losing focus; clicking OK normally moves focus first, so the check should see the current name.

Trimming belongs in OKClick, after the check has passed and before OK runs, so the callback already reads the cleaned name. At that point FindProblem has returned null, which means TextValue is neither null nor blank, and Trim is safe. The assignment goes through the setter and calls RefreshError again, but ShowProblem(null) has just cleared _errorShown, so nothing happens there. OK itself stays as it is: it sets Confirm, closes, then invokes the callback.

Take a name of three spaces with encryption off. Under the present lines the condition is false, Pwd becomes empty, OK runs and the callback stores three spaces. Under the new lines FindProblem returns "请输入场景名称", the text is shown and the dialog stays open. If the name is then changed to " Hall ", the setter re-checks, finds no problem and collapses the message; the next click stores "Hall".

Take the name "Hall" with encryption on and no password. Both old and new lines show "请输入密码" and stay open. When encryption is then switched off, the present property just stores false and the message remains, while the new setter finds nothing blocking and hides it. If the user cancels instead, InitShow clears the message at the next showing. That holds whether the main window assigns the properties before or after InitShow, since RefreshError never raises a message that was not already there.

A test should pin down that a null, empty or whitespace name leaves Confirm false and never invokes OnConfirm, that surrounding spaces are gone when the callback reads TextValue, and that the name message wins when both inputs are missing. It should also cover the message vanishing when encryption goes off and after InitShow. One thing to check in the layout is whether errorMsg starts Collapsed or Hidden; I use Collapsed, and if the layout reserves space for it, the controls around it could shift slightly.

@@ -1,7 +1,8 @@
 /*
- * Dialog that confirms saving a scene, optionally with a password. OKClick checks the password
- * when IfEncrypt is set and stores it in Pwd. OK then sets Confirm, closes the dialog and runs
- * OnConfirm. InitShow resets Confirm so each showing starts unconfirmed.
+ * Dialog that confirms saving a scene, optionally with a password. OKClick checks the scene name
+ * and, when IfEncrypt is set, the password. It trims the name and stores the password in Pwd.
+ * OK then sets Confirm, closes the dialog and runs OnConfirm. InitShow resets Confirm and the
+ * error text, so each showing starts unconfirmed and without an old message.
  */
 using ACME.Base;
 using ACME.Controller;
@@ -18,12 +19,21 @@
 {
     public partial class SaveSceneView : DialogViewBase, INotifyPropertyChanged
     {
+        private string _textValue;
+        private bool _ifEncrypt;
+        // True while errorMsg shows why saving was refused.
+        private bool _errorShown;
+
         public string InfoText { get; set; }
         public string SceneTitle { get; set; }
         /// <summary>
         /// 保存数据时文本控件的文本
         /// </summary>
-        public string TextValue { get; set; }
+        public string TextValue
+        {
+            get { return _textValue; }
+            set { _textValue = value; RefreshError(); }
+        }
         public string OKText { get; set; }
         public string CancelText { get; set; }
         public uint SceneNo { get; set; }
@@ -35,7 +45,11 @@
         /// <summary>
         /// When true, a non-empty password from txtPassword is required before saving.
         /// </summary>
-        public bool IfEncrypt { get; set; }
+        public bool IfEncrypt
+        {
+            get { return _ifEncrypt; }
+            set { _ifEncrypt = value; RefreshError(); }
+        }
 
         public bool Confirm
         {
@@ -59,18 +73,17 @@
         {
             base.InitShow(ctx);
             Confirm = false;
+            ShowProblem(null);
         }
         public virtual void OKClick(object sender, EventArgs e)
         {
-            // With encryption on, an empty password shows the error text and leaves the dialog
-            // open.
-            if (IfEncrypt && StringUtil.IsNullOrEmpty(txtPassword.Text))
+            // A missing name or password shows the error text and leaves the dialog open.
+            string problem = FindProblem();
+            ShowProblem(problem);
+            if (problem == null)
             {
-                errorMsg.Text ="请输入密码";
-                errorMsg.Visibility = Visibility.Visible;
-            }
-            else
-            {
+                // The name is known to be non-blank here; OnConfirm reads the trimmed value.
+                TextValue = TextValue.Trim();
                 if (IfEncrypt)
                 {
                     Pwd = txtPassword.Text;
@@ -96,5 +109,37 @@
             OnConfirm?.Invoke();
         }
 
+        // Returns the message for the first input that blocks saving, or null when there is none.
+        private string FindProblem()
+        {
+            if (string.IsNullOrWhiteSpace(TextValue))
+            {
+                return "请输入场景名称";
+            }
+            if (IfEncrypt && StringUtil.IsNullOrEmpty(txtPassword.Text))
+            {
+                return "请输入密码";
+            }
+            return null;
+        }
+
+        // Re-checks the inputs, but only while a message is showing, so that filling in the
+        // dialog never raises an error before OK is clicked.
+        private void RefreshError()
+        {
+            if (_errorShown)
+            {
+                ShowProblem(FindProblem());
+            }
+        }
+
+        // Shows the given message, or hides the error text when it is null.
+        private void ShowProblem(string problem)
+        {
+            _errorShown = problem != null;
+            errorMsg.Text = problem ?? "";
+            errorMsg.Visibility = _errorShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 }
